A program that holds a service type or a connection type has no ready way to learn which service family it belongs to. For service types the rule exists only as a comment, attached to a single member. For connection types it is not written down at all. Each caller must do the arithmetic or cast itself, and an unknown value then becomes a family that does not exist, or the wrong one.

Make the family available for both kinds of value, with the existing undefined family for anything that has none. Document the relation on the types themselves. Existing names and values must stay unchanged.

The service type enum already carries the knowledge I need, but only as prose. Its comment says that the high byte of each service type equals the value of its family, so shifting right by eight gives the family. Nothing in the code acts on that sentence. Anyone who wants the family has to read the comment, write the shift, cast the result and decide what to do when the result is not a family at all.

The comment is also in an awkward spot. It sits between ServiceTypeUndefined and ServiceTypeSearchRequest, so as XML documentation it belongs to the search request alone, although it describes every range from 0x201 up to 0x531. I want it on the enum, where a reader of any service type finds it.

Connection types have a similar relation, and it is documented nowhere. ConnTypeDeviceMgmtConnection is 0x03, which is also the family value the service type comment gives for device management. The practical use is easy to see: DescTypeSuppSvcFamilies identifies a description of the families a device supports, and a client that is about to open a connection probably wants to know whether the matching family is among them. That needs a dependable step from connection type to family.

For service types the shift is the right tool, because it follows the documented layout. With ServiceTypeSearchRequest, 0x201 shifted by eight is 0x02, which is ServiceFamilyCore; a hand-written shift and cast gives that today and the new method gives the same. The difference shows with a value such as 0x9901. A plain cast yields a SvcFamily of 0x99, which has no name and does not equal ServiceFamilyUndefined, so a test against the undefined member passes it as valid. The new method checks the result and returns ServiceFamilyUndefined.

I check the result with System.Enum.IsDefined, fully qualified. The device information block already tests a raw medium code that way, so the idiom is familiar in this program, and it spares me an extra import. The check runs against the family and not against the service type, and that is deliberate. A value like 0x2FF is not a named service, but its high byte still says core, and reporting core is more useful to someone deciding how to treat an unfamiliar message than reporting nothing.

The undefined service type needs no special branch. Minus one shifted right arithmetically by eight is still minus one, which is exactly ServiceFamilyUndefined, and that is a defined member, so it passes the check and comes back as it should. Zero shifts to zero, which is no named family, and ends up undefined through the check. A number too wide for two bytes, such as 0x10201, shifts to 0x102 and is rejected in the same way.

For connection types I do not want to reuse the numeric trick, tempting as it is with equal values. A cast followed by the same family check would accept too much. A connection type of 0x05 would turn into routing and 0x02 into core, because both are real families, yet neither has a connection type. The caller would receive a confident wrong answer. A switch over the named connection types says precisely which ones map to what, and everything else, including ConnTypeUndefined, falls to the default and gives the undefined family.

The price of the switch is that a connection type introduced later has to be entered there too. If someone forgets, the result is ServiceFamilyUndefined, which is a visible and harmless failure compared with a wrong family. I state this obligation in the comment on ConnType, since that is where a person extending the enum is looking, and the same comment explains why a cast is no substitute.

I put both lookups in one small static class, with a separate method for services and for connections. Plain static methods fit better than extension methods here: they ask nothing special of the language version the project targets, and a call that names the lookup reads clearly beside enum members with long prefixes. The class stands after the enums region, because it is not an enum and the region is labelled for enums only.

An alternative would be to throw on a value without a family. I reject it because these numbers presumably originate in received packets, where an unfamiliar value is an ordinary event, and because the enums already have a member meaning undefined. Returning that member lets the caller make a single comparison and keeps the convention the header comment describes. It extends that convention slightly, since so far the undefined member is only described as a value that no wire value can equal.

No enum member gains, loses or changes a value. That matters beyond tidiness: a new member in an enum such as KnxMediumCode would alter what IsDefined accepts for existing callers, and a changed number would alter what goes onto the network. The documentation around SvcFamily and DescTypeSuppSvcFamilies only points readers to the lookup, and the header comment mentions it so that its account of the contents stays complete.

A test should pin the service side with one value per documented range, for instance 0x201 to core, 0x310 to device management, 0x420 to tunneling and 0x530 to routing, plus 0x2FF to core and minus one, zero and 0x9901 to undefined. On the connection side it should cover each case of the switch, and above all 0x02 and 0x05, which must both give ServiceFamilyUndefined. Those two are what separates the switch from a cast. A loop over all named connection types that expects a defined family would also catch a forgotten case later.

@@ -3,12 +3,19 @@
  * service types, service families, host protocols, error codes, KNX media and tunneling layers,
  * plus a few result and display enums. Most of them set their wire value explicitly and use -1 as
  * an Undefined member, which no unsigned wire value can equal.
+ * SvcFamilyLookup relates three of them: it gives the service family that a service type or a
+ * connection type belongs to.
  */
 using Knx.cEMI;
 
 namespace Knx.EibnetIp.Types
 {
 	#region enums
+	/// <summary>
+	/// Each named connection type has the same value as the SvcFamily it belongs to. The reverse
+	/// does not hold: core (0x02) and routing (0x05) have no connection type. Use
+	/// SvcFamilyLookup.OfConnection instead of a cast, and enter new members there as well.
+	/// </summary>
 	public enum ConnType
 	{
 		ConnTypeUndefined						= -1,
@@ -39,6 +46,10 @@
 	{
 		DescTypeUndefined  		= -1,
 		DescTypeDeviceInfo 		= 0x01,
+		/// <summary>
+		/// Describes the service families a device supports. SvcFamilyLookup tells which family
+		/// a service type or a connection type needs.
+		/// </summary>
 		DescTypeSuppSvcFamilies 	= 0x02,
 		DescTypeMfrData 			= 0xFE
 	};
@@ -76,6 +87,10 @@
 		KnxMediumCodeRF		= 16		/* EIB-RF		Radio Frequency 868 MHz */
 	} ;
 
+	/// <summary>
+	/// Groups of services. SvcFamilyLookup finds the family of a service type or of a connection
+	/// type, and gives ServiceFamilyUndefined for a value that belongs to none.
+	/// </summary>
 	public enum SvcFamily
 	{
 		ServiceFamilyUndefined		= -1,
@@ -88,14 +103,15 @@
 		ServiceFamilyObjectServer	= 0x08
 	}; 
 
+	/// <summary>
+	/// The high byte of each service type equals the SvcFamily value of its family: 0x201-0x20A
+	/// core (0x02), 0x310-0x311 device management (0x03), 0x420-0x421 tunneling (0x04) and
+	/// 0x530-0x531 routing (0x05), so value &gt;&gt; 8 gives the family.
+	/// SvcFamilyLookup.OfService does this and also covers values whose high byte is no family.
+	/// </summary>
 	public enum SvcType
 	{
 		ServiceTypeUndefined				= -1,
-		/// <summary>
-		/// The high byte of each service type equals the SvcFamily value of its family: 0x201-0x20A
-		/// core (0x02), 0x310-0x311 device management (0x03), 0x420-0x421 tunneling (0x04) and
-		/// 0x530-0x531 routing (0x05), so value &gt;&gt; 8 gives the family.
-		/// </summary>
 		ServiceTypeSearchRequest			= 0x201,
 		ServiceTypeSearchResponse			= 0x202,
 		ServiceTypeDescriptionRequest		= 0x203,
@@ -123,4 +139,51 @@
 	};
 
 	#endregion
+
+	/// <summary>
+	/// Gives the service family that a service type or a connection type belongs to.
+	/// </summary>
+	public static class SvcFamilyLookup
+	{
+		/* the family is the high byte of the two byte service type */
+		private const int ServiceFamilyShift = 8;
+
+		/// <summary>
+		/// Family of a service type. An unnamed service type still gives its family as long as
+		/// its high byte is a known one; otherwise the result is ServiceFamilyUndefined.
+		/// </summary>
+		public static SvcFamily OfService(SvcType ServiceType)
+		{
+			SvcFamily Family = (SvcFamily)((int)ServiceType >> ServiceFamilyShift);
+
+			if (!System.Enum.IsDefined(typeof(SvcFamily), Family))
+			{
+				return SvcFamily.ServiceFamilyUndefined;
+			}
+			return Family;
+		}
+
+		/// <summary>
+		/// Family of a connection type, or ServiceFamilyUndefined if the value is not one of the
+		/// named connection types.
+		/// </summary>
+		public static SvcFamily OfConnection(ConnType ConnectionType)
+		{
+			switch (ConnectionType)
+			{
+				case ConnType.ConnTypeDeviceMgmtConnection:
+					return SvcFamily.ServiceFamilyDeviceMgmt;
+				case ConnType.ConnTypeTunnelConnection:
+					return SvcFamily.ServiceFamilyTunneling;
+				case ConnType.ConnTypeRemlogConnection:
+					return SvcFamily.ServiceFamilyRemoteLogging;
+				case ConnType.ConnTypeRemconfConnection:
+					return SvcFamily.ServiceFamilyRemoteConfiguration;
+				case ConnType.ConnTypeObjsvrConnection:
+					return SvcFamily.ServiceFamilyObjectServer;
+				default:
+					return SvcFamily.ServiceFamilyUndefined;
+			}
+		}
+	}
 }
